A long capture can only be demodulated from its very first sample. The copy step always takes the whole buffer from the start, so slots further in are unreachable unless the caller cuts the samples up and supplies them again. Let a caller choose the slot at which demodulation begins, refusing a negative one, learn how many back-to-back measurements of the requested slot count a capture holds, and step through them in turn. A start too near the end should fail just as a short capture does now. Callers that choose nothing must get today's results.

CopyAndCheckCaptureBuffer takes the whole of CaptureBuffer, resizes m_iqRawDataVr to the same length and copies element by element from index 0. Before the resize it works out how many points the requested slots need, and after the copy it compares that with half the buffer length. The slot count only decides whether the capture is long enough. It never influences which part of the capture is handed on, so the published data always begins at the first sample.

That is wasteful for a long capture. Take a sampling frequency of 3.75e6, a chip rate of 1.2288e6 and one requested slot. One slot is 2048 × 3.75e6 / 1.2288e6 = 6250 points. A capture of 40000 floats is 20000 points, which holds three whole slots, yet today's lines publish all 40000 floats from index 0 and report 20000 points every time. To look at the second slot, the caller has to build another buffer, although everything needed to find that slot is already in the variables table.

So I want a start slot as a setting, CaptureStartSlot, with a default of 0. I keep it in m_Variables and seed it in ConstructVariables, because that is how its neighbour desiredSlotIndex is seeded there. I do not reuse desiredSlotIndex itself. It is an existing setting with its own default, the engine probably gives it a meaning relative to the data it receives, and shifting the copy by it would change what present callers get.

The unit is slots rather than samples or seconds. The length check already thinks in slots, and a caller who thinks in slots should not have to repeat the conversion from chips to points. I move that conversion into one private helper, SlotsToPoints, with the same order of operations as the present expression, so a given slot count yields the same number of points. It uses long rather than int, because a very large start slot multiplied by 2048 would otherwise wrap round and could look like a small or negative offset.

Each start is converted directly from slot 0 instead of adding up rounded slot lengths. At a sampling frequency of 5e6 a slot is 8333.33 points. Slot 3 then starts at point 25000, whereas three rounded steps of 8333 would land on 24999, and the error would grow through a long capture. Converting the absolute slot number keeps the truncation below one point wherever the start lies.

The buffer holds two floats per point, so the start index is twice the start point. It is therefore even whenever it falls inside the buffer, and no pair is split. If the chosen slot lies beyond the end, I limit the index to the buffer length, so the copy has length zero instead of a negative one. Resizing to zero is something this class already does when it reserves the segment.

I considered copying only the requested slots and decided against it. Today the engine receives everything after them as well, and it may well use that surplus, for instance for synchronisation or filtering; that would need checking in the engine before anyone trims it. Copying from the start slot to the end of the capture keeps the default path identical and makes only the starting point variable.

With the 40000-float example and start slot 1, the start index is 12500, so 27500 floats are copied and ActualAcquisitionPointsSr becomes 13750. With start slot 2 it is 25000, giving 15000 floats and 7500 points. With start slot 3 only 2500 floats remain, that is 1250 points, which is less than 6250, so the call takes the existing failure path: PassFail goes to false if present, the completed event is raised and the method returns false. Start slot 10 copies nothing, reports 0 points and fails the same way.

The failure test has to count from the start slot too. I put it in IsWindowInCapture, which adds the start point to the points needed and compares the sum with the points in the capture. For start slot 0 the first term is zero, and the test is the same strict comparison as now: 12500 floats are just enough for one slot in the example, and 12000 floats still fail.

Choosing a start is only half of the use. Someone with a long capture wants to walk through it, and should not need to trigger a failing measurement to discover the end. MoveToNextCaptureWindow advances the start by TotalNumSlots when the next window fits, and otherwise returns false and leaves the setting where it is. CaptureWindowCount tells in advance how many windows there are from slot 0, three in the example. Both rely on the same predicate as the copy step, so they cannot disagree with it about the last window through a rounding difference.

Two cases need care in those members. With no buffer there is nothing to step through, so they answer false and 0, in line with the copy step returning false. If the slot count converts to zero points or fewer, the counting loop would never end and a caller's stepping loop could spin as well, so both stop there. CopyAndCheckCaptureBuffer does not gain that restriction, because a slot count of zero passes the check today and should go on doing so.

A negative start has no meaning and would index before the buffer, so the property setter throws ArgumentOutOfRangeException. A start beyond the capture is not refused there, because the buffer may be assigned afterwards. The setting also stays in force when a new capture arrives, as the other settings do; resetting it silently would undo a choice made before the capture. The property comment says that a caller who has stepped along must set it back to 0.

Cdp1xEvdoDownlink and RhoCdma1xevMac both call CopyAndCheckCaptureBuffer and keep its boolean, and its signature and meaning do not change. Neither has to do anything to keep its present behaviour. Several comments do need attention: the one on the resize speaks of the capture length, and the one in the failure branch says the condition should never be met, which no longer holds once a caller can choose a start near the end. The reserved capacity must now cover the copied length, which is never more than the capture length, so the demand on it does not grow.

A test should first pin the default: the same floats, the same point count, and the same result at 12500 and 12000 floats. It should then use a 40000-float ramp, so each element identifies its source index, and check that start slot 1 puts source element 12500 at index 0. Stepping from 0 should succeed twice and then return false with the start slot still at 2. A start of 10 should raise the completed event exactly once, and a negative start should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * to move the samples into the variables. It then runs the engine through
  * RunBebopEngineForCaptureBuffer, but only when that copy returns true. When the capture is too
  * short for the requested slots, the copy step itself fails the result and raises the completed
- * event.
+ * event. CaptureStartSlot chooses the slot the copy starts from, 0 by default, and the length
+ * check counts from there; MoveToNextCaptureWindow steps it through a long capture.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Slot of CaptureBuffer, counted from 0, at which CopyAndCheckCaptureBuffer starts to copy.
+        /// It stays in force when a new capture is assigned, so set it back to 0 after stepping
+        /// through an earlier one.
+        /// </summary>
+        [Category("CDMA1xev FL Input/Output")]
+        public int CaptureStartSlot
+        {
+            get
+            {
+                return (int)m_Variables["captureStartSlot"].Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capture start slot cannot be negative.");
+                }
+                m_Variables["captureStartSlot"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of back-to-back windows of TotalNumSlots slots that fit in CaptureBuffer, counted
+        /// from slot 0 whatever CaptureStartSlot is; 0 without a capture.
+        /// </summary>
+        [Category("CDMA1xev FL Input/Output")]
+        public int CaptureWindowCount
+        {
+            get
+            {
+                // A window without any points would fit for ever.
+                if (CaptureBuffer == null || SlotsToPoints(TotalNumSlots) <= 0)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                while (IsWindowInCapture((long)count * TotalNumSlots))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Bebop Parameters
@@ -135,7 +182,8 @@
 
         /// <summary>
         /// Together with SignalChipRate and SamplingFrequency this sets how many samples
-        /// CopyAndCheckCaptureBuffer demands from the capture.
+        /// CopyAndCheckCaptureBuffer demands from the capture, counted from CaptureStartSlot. It is
+        /// also the step of MoveToNextCaptureWindow.
         /// </summary>
         [Category("Bebop Parameters")]
         public int TotalNumSlots
@@ -434,6 +482,8 @@
             m_Variables.Add("EVDOPreambleLength", 512);
             m_Variables.Add("activeIDPowerThresholdInDB", -20.0F);
             m_Variables.Add("desiredSlotIndex", 0);
+            // Slot 0 copies the capture from its first sample.
+            m_Variables.Add("captureStartSlot", 0);
             m_Variables.Add("DemodExecutionMode", DemodExecutionMode.DEMOD_RESTARTING);
         }
 
@@ -446,7 +496,7 @@
             int availPoints = (int)(te * 7.5e6) + 2000;
 
             // Capacity is reserved at full size but the length starts at 0;
-            // CopyAndCheckCaptureBuffer resizes it to the capture length.
+            // CopyAndCheckCaptureBuffer resizes it to the number of floats it copies.
             AllocSegment(m_iqRawDataVr, 2 * availPoints).Resize(0);
             // The placeholder is sized and filled once here, so it always reads as a single 0.0f.
             AllocSegment(m_emptyDataVr, 1).Resize(1);
@@ -480,8 +530,58 @@
         }
 
         /// <summary>
-        /// Copies the capture into the shared IQ segment and publishes it, then checks that enough
-        /// samples exist for the requested slots; true means the engine may run.
+        /// Length of one slot in chips.
+        /// </summary>
+        private const int ChipsPerSlot = 2048;
+
+        /// <summary>
+        /// IQ points spanned by the given number of slots at the current sampling frequency and
+        /// chip rate, with any fraction dropped. Convert absolute slot numbers rather than adding
+        /// up converted ones, so that the dropped fractions do not accumulate.
+        /// </summary>
+        private long SlotsToPoints(long slots)
+        {
+            double fs = SamplingFrequency;
+            float chipRate = SignalChipRate;
+
+            return (long)((slots * ChipsPerSlot) * fs / chipRate);
+        }
+
+        /// <summary>
+        /// True when CaptureBuffer, which must not be null, holds all points of TotalNumSlots slots
+        /// from startSlot on.
+        /// </summary>
+        private bool IsWindowInCapture(long startSlot)
+        {
+            return SlotsToPoints(startSlot) + SlotsToPoints(TotalNumSlots) <= CaptureBuffer.Length / 2;
+        }
+
+        /// <summary>
+        /// Moves CaptureStartSlot on by TotalNumSlots if the capture holds the whole next window.
+        /// Otherwise returns false and leaves CaptureStartSlot as it is. The engine is not run.
+        /// </summary>
+        public bool MoveToNextCaptureWindow()
+        {
+            // A window without any points would let a caller step for ever.
+            if (CaptureBuffer == null || SlotsToPoints(TotalNumSlots) <= 0)
+            {
+                return false;
+            }
+
+            long nextSlot = (long)CaptureStartSlot + TotalNumSlots;
+            if (!IsWindowInCapture(nextSlot))
+            {
+                return false;
+            }
+
+            CaptureStartSlot = (int)nextSlot;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the capture from CaptureStartSlot to its end into the shared IQ segment and
+        /// publishes it, then checks that enough samples exist from there for the requested slots;
+        /// true means the engine may run.
         /// </summary>
         protected bool CopyAndCheckCaptureBuffer()
         {
@@ -491,20 +591,17 @@
 
                return false ;
             }
-            double fs = (double)m_Variables["samplingFrequency"].Value;
-            int nSlots = (int)m_Variables["totalNumSlots"].Value;
-            float chipRate = (float)m_Variables["signalChipRate"].Value;
-
-            // IQ data point to demodulate after bebop handler saves condition levels
-            int nSamplesToProcess = (int)((nSlots * 2048) * fs / chipRate);
+            // Two floats per point, so doubling the start point keeps the IQ pairs intact. A start
+            // slot past the end of the capture leaves nothing to copy.
+            int startIndex = (int)Math.Min(2 * SlotsToPoints(CaptureStartSlot), CaptureBuffer.Length);
 
             // The resize relies on the capacity reserved in OnAllocateArraySegments being at least
-            // the capture length.
-            m_iqRawDataVr.Resize(CaptureBuffer.Length);
-
-            for (int i = 0; i < CaptureBuffer.Length; i++)
-            {
-                m_iqRawDataVr[i] = CaptureBuffer[i];
+            // the copied length.
+            m_iqRawDataVr.Resize(CaptureBuffer.Length - startIndex);
+
+            for (int i = startIndex; i < CaptureBuffer.Length; i++)
+            {
+                m_iqRawDataVr[i - startIndex] = CaptureBuffer[i];
             }
 
             // Status bits are reset before each run by pointing at the shared table and emptying
@@ -513,17 +610,18 @@
             ((Hashtable)m_Variables["StatusBits"].Value).Clear();
             m_Variables["IqRawDataVr"].Value = m_iqRawDataVr;
             m_Variables["samplingFrequency"].Value = this.SamplingFrequency;
-            // Two floats per point, so a 20000-float capture reports 10000 acquired points.
-            m_Variables["ActualAcquisitionPointsSr"].Value = CaptureBuffer.Length / 2;
+            // Only the copied points count: a 20000-float capture reports 10000 acquired points
+            // from slot 0 and fewer from a later slot.
+            m_Variables["ActualAcquisitionPointsSr"].Value = (CaptureBuffer.Length - startIndex) / 2;
 
             // The copy and variable updates above have already happened when this check runs. With
             // the 6250-sample example, a capture of 12000 floats gives 6000 points and takes this
             // path.
-            if (nSamplesToProcess > (this.CaptureBuffer.Length / 2))
-            {
-                //We should never have to do NextAcquisition() since we have measCDMATime more than enough to
-                //accumulate for Rho, so "if" condition should never be met - but, just in case if it
-                //did happen, we will send an empty result back to measurement.
+            if (!IsWindowInCapture(CaptureStartSlot))
+            {
+                //From slot 0 we should never have to do NextAcquisition() since we have measCDMATime more
+                //than enough to accumulate for Rho. A CaptureStartSlot too close to the end of the capture
+                //does meet this condition. In both cases we send an empty result back to measurement.
                 if (m_Variables["PassFail"] != null)
                 {
                     m_Variables["PassFail"].Value = false;
